Loading the component's script fails outright if another program has the file open for writing at that instant, for example an editor in the middle of saving. A lock that clears within a fraction of a second should not cost the user a failed load. The load should ride out such a short lock. A missing file, or one that stays locked, must still fail with the same exception as now.

The step that loads the script asks the component for a path and passes it to File.ReadAllText, once. On Windows that call opens the file for reading and refuses to share it with a writer. If any other handle has write access at that moment, the open fails with an IOException for a sharing violation. The existing comment already says that a failed read leaves state unchanged, so the step never gets as far as checking ScriptCode. A script file is exactly the kind of file that gets saved while the component is in use, so this collision is probably the commonest transient failure here, and waiting a moment cures it.

The obvious alternative is to open the file with sharing that tolerates writers. I decide against it because many programs truncate a file and then write it, so a tolerant read could return an empty or half-written script. That text would then go on as if it were complete, which is worse than an exception. Keeping File.ReadAllText and trying again means the text is only accepted when no writer holds the file, and encoding detection stays as it is.

The retry has to be narrow. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so catching the base type alone would delay the report of a wrong path for no gain. I therefore look at the Windows error code in the low word of HResult and wait only for 32, a sharing violation, and 33, a lock violation. The check sits in an exception filter together with the attempt count. Anything else, including the last failed attempt, is never caught and reaches the caller as the exception File.ReadAllText threw. UnauthorizedAccessException is not an IOException, so it is unaffected too.

The wait blocks the calling thread, so it must stay short. Five attempts with 50 ms between them give at most four pauses, about 200 ms in all. That is the one cost a user could notice, and only when the file stays locked. Suppose an editor holds the script for 80 ms from the moment the load starts. Today the single read throws and scriptText is not assigned. With the retry, the reads at roughly 0 and 50 ms fail, the one at roughly 100 ms succeeds, and the step goes on to choose 458 or 461. For a path that does not exist, the error code is 2, so the first attempt throws FileNotFoundException at once, just as it does now.

A test should hold a temporary file open with FileShare.None, release it after about 80 ms and expect the full text back. A second should keep the handle open throughout and expect an IOException after the pauses. A third should pass a missing path and expect FileNotFoundException without any pause. The comment at the call site also needs rewording, since a file that is briefly in use no longer fails immediately. It is still true that state does not move when the read finally throws.

@@ -32,6 +32,39 @@
 {
 	public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
 	{
+		// Five attempts with four pauses between them wait about 200 ms at most.
+		private const int ScriptReadAttempts = 5;
+		private const int ScriptReadRetryDelayMs = 50;
+
+		/// <summary>
+		/// Reads the whole script file, trying again for a short while when another program has it
+		/// open. Any other failure, or a file that stays in use, throws as File.ReadAllText does.
+		/// </summary>
+		private static string ReadScriptTextWhenReleased(string scriptPath)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return File.ReadAllText(scriptPath);
+				}
+				catch (IOException error) when (attempt < ScriptReadAttempts && IsScriptFileInUse(error))
+				{
+					System.Threading.Thread.Sleep(ScriptReadRetryDelayMs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells a file held by another program apart from other I/O errors, such as a missing file.
+		/// </summary>
+		private static bool IsScriptFileInUse(IOException error)
+		{
+			// The low word of HResult is the Windows error code: 32 is a sharing violation and 33
+			// a lock violation.
+			int code = error.HResult & 0xFFFF;
+			return code == 32 || code == 33;
+		}
 
 		/// <summary>
 		/// Reads the current name from the shared enumerator and records it in the seen set,
@@ -551,9 +584,9 @@
 		private static void getConfigurationFileGetBaseException(ref int state, ref int exitKind, ref int exitTarget, Exception error, ref string scriptPath, ref string scriptText, ref Py.GILState gil, ref object scope, ref object result, ref PyModule module, ref RhinoDoc rhinoDoc, ref GH_Document ghDocument, ref PyObject pyResult, ref Exception innerError, CodeIDEPythonComponent component)
 		{
 			scriptPath = component.GetScriptFilePath();
-			// File.ReadAllText throws when the file is missing or unreadable, so state stays
-			// unchanged in that case.
-			scriptText = File.ReadAllText(scriptPath);
+			// A file that is briefly in use is retried. The read still throws when the file is
+			// missing, unreadable or stays in use, so state stays unchanged in that case.
+			scriptText = ReadScriptTextWhenReleased(scriptPath);
 			int num = ((component.ScriptCode != null) ? 0 : 1);
 			// Non-null ScriptCode leads to state 458, and null leads to 461.
 			state = num * 3 + 458;
